The devices control can mark devices as present in a theme, but it cannot undo that. When the user closes a theme or switches to another one, devices added only for the old theme stay in the list, and listed hardware devices keep their Theme flag. The dominant-device choice, the presence checks and the control's visibility all go on acting as if the old theme were still loaded. We want a public way to clear theme presence. It should drop devices that were listed only for the theme and keep the hardware devices. It should also keep a sensible device selected.

Today the control has one way to record theme membership. `SetDeviceAsPresentInTheme` looks the device up by model. If the device is already listed, it ORs `DevicesPresenceStatus.Theme` into its flags. If it is not listed, it gives the device a thumbnail, sets its status to `Theme` only, and appends it to `DeviceList`. Nothing ever takes that flag off again, and nothing removes the appended devices. The only other way to change the list is to call `SetData` again with a fresh collection, which means the caller would have to rebuild the original hardware list itself. The control alone knows which entries came from the theme.

The stale flag matters because other members read it. `IsDevicePresentIn(model, Theme)` keeps answering true for a device of a theme that is no longer loaded. `GetDominatDevicePresentInTheme` still prefers devices that carry both Theme and Hardware. Devices that were added only for the theme also keep the count above one, so `setControlVisibility` leaves the control visible when there may be only one real device.

The operation I want is simple to state. Every listed device loses the Theme flag. A device whose flags become `DevicesPresenceStatus.Nothing` had no other reason to be listed, so it goes. Devices that still carry Hardware, or any other flag, stay. I clear the flag with `&= ~DevicesPresenceStatus.Theme` on each device, which mirrors the `|=` that `SetDeviceAsPresentInTheme` uses to set it. The Device objects are shared with the caller, as the existing SetData comment says. Changing their flags is therefore the same kind of side effect that marking them already has.

To drop the theme-only devices I rebuild rather than remove items in place. I collect the survivors into a new `Devices`, filtering with the same LINQ style the file already uses, and I pass that collection to `SetData`. `SetData` already does everything a fresh list needs. It clears `lastDeviceChecked`, so the container-generator handler checks the radio button again. It binds a new collection to `listboxDevices.ItemsSource`, and it calls `setControlVisibility`. I also expect it to restore the type ordering. The comment in `SetDeviceAsPresentInTheme` says theme devices are appended outside the type sort, so the sort probably happens when the list is built. In-place removal would depend on what `Devices` offers beyond `Add`, and it would skip that reset logic. Reusing `SetData` keeps one path for building the list.

Rebuilding is only worth its cost when something is actually dropped. If every device still carries a flag, the list items stay the same and only their flags changed. In that case I return right after clearing the flags, and the current selection, the checked radio button and `lastDeviceChecked` all stay untouched. This also means a list with no theme devices at all passes through without any visible change.

The awkward part is the selection. After `SetData` the new `Devices` has no `CurrentDevice`. The list box also loses its selection, and `onDeviceSelectedChanged` ignores that because `SelectedIndex` is -1. I therefore remember the current model before touching anything. After the rebuild I restore it through the `CurrentDevice` setter, which looks the model up with the string indexer, sets `DeviceList.CurrentDevice`, sets `SelectedValue` and syncs the radio button. If the old current device was one of the dropped theme-only devices, I fall back to `DeviceList[0]`, the first entry of the rebuilt list. If there was no current device before, I leave the selection empty instead of inventing one. If the list ends up empty, there is nothing to select.

Selecting through the setter means the list box raises SelectionChanged. For subscribers that turns into `DeviceSelectedChanged` with the model, even when the model is the same one as before. I accept that, and I think it is right. The list object really was replaced, and this is exactly what happens when a caller sets `CurrentDevice` after calling `SetData` itself. Listeners that react to the event get the final device either way. That matters most when the current device was dropped, because the editor probably has to switch what it shows.

I considered two other approaches. One is to keep the theme-only devices and only strip the flag. That would leave entries whose status is `Nothing`, which no other code in the control ever creates, and they would still count towards visibility. The other is to make `SetData` drop them, but `SetData` is used to load the hardware list and must keep every device it is given. A separate public method, with a name that says it clears theme presence, keeps both jobs clear.

Here is an example. Say the list holds A with type 1 and Hardware, B with type 2 and Hardware|Theme, and C with type 3 and Theme only, and C is current. With the present code C stays forever, `IsDevicePresentIn("C", Theme)` is true, and `GetDominatDevicePresentInTheme` returns B because B is the only device with both flags. After the new call, B's flags are Hardware and C's flags are Nothing. The list is rebuilt as A, B, and since C is gone the selection moves to A. `GetDominatDevicePresentInTheme` now finds no theme devices and returns A, the device with the lowest type. With two devices left, the control stays visible.

Now a second example. The list holds A with Hardware and C with Theme only, and A is current. Today the count is 2 and the control is visible. After clearing, only A remains, `setControlVisibility` hides the control because the count is not above one, and A is selected again. The control no longer offers a choice that is not a real choice.

There are edge cases. A control on which `SetData` was never called has a null `DeviceList`, so the method returns at once, as the `CurrentDevice` setter does. A device that was both in the theme and present in hardware keeps its place. Its flag shrinks to Hardware, so `IsDevicePresentIn(model, Theme | Hardware)` still answers true for it, which matches the any-flag rule described there. The `&=` also leaves any flags other than Theme and Hardware alone.

Some comments become incomplete. The member comment says `lastDeviceChecked` stays null after `SetData`, and it is now also reset when theme presence is cleared and the list is rebuilt. The `SetData` comment on clearing that field should mention the rebuild. The comment on appending theme devices should say that they leave again when theme presence is cleared. The file header, which lists the control's duties, gains a sentence about this.

A test should pin down several things. Theme-only devices disappear, while Hardware|Theme devices stay with Hardware alone. The rebuilt list is ordered by `DeviceTypeID`. A surviving current device stays current. A dropped current device is replaced by the first listed device. No current device means no selection afterwards. Visibility follows the new count. A call with no theme devices leaves the list object, `DeviceList.CurrentDevice` and the checked radio button unchanged and raises no `DeviceSelectedChanged`.

@@ -5,7 +5,8 @@
  * current device and raises DeviceSelectedChanged with the model name. Item containers can be
  * created after the selection is set, so the radio button is checked again once the generator
  * reports ContainersGenerated. The control also records which devices belong to a theme or to
- * hardware, and it hides itself unless there is more than one device.
+ * hardware, and it hides itself unless there is more than one device. Theme presence can be cleared
+ * again, which drops the devices that were listed only for the theme and keeps the hardware ones.
  */
 namespace GarriVel.GalraLix.Editor {
     using System;
@@ -47,8 +48,8 @@
         #region Members
 
         /// <summary>
-        /// The radio button the user checked most recently; it stays null after SetData until a
-        /// radio button is checked.
+        /// The radio button the user checked most recently; it stays null after SetData, including
+        /// the rebuild done when theme presence is cleared, until a radio button is checked.
         /// </summary>
         private RadioButton  lastDeviceChecked = null;
 
@@ -230,7 +231,8 @@
 
         public  void SetData(Devices devs)
         {
-            // Clearing this lets the generator handler check the radio button for the new list.
+            // Clearing this lets the generator handler check the radio button for the new list, also
+            // when the list is rebuilt after theme presence is cleared.
             lastDeviceChecked = null;
 
             // LINQ orderby is stable, so devices with the same DeviceTypeID keep their input
@@ -250,6 +252,39 @@
             setControlVisibility();
         }
 
+        public  void ClearThemePresence()
+        {
+            if (DeviceList == null)
+                return;
+
+            string previousModel = DeviceList.CurrentDevice != null ? DeviceList.CurrentDevice.Model : null;
+
+            // Every listed device loses the Theme flag. A device left with no flag at all was only
+            // listed because of the theme and is dropped; hardware devices stay.
+            foreach (Device device in DeviceList)
+                device.PresenceStatus &= ~DevicesPresenceStatus.Theme;
+
+            var remainingDevs = new Devices();
+
+            DeviceList.Where(x => x.PresenceStatus != DevicesPresenceStatus.Nothing).ToList().ForEach(remainingDevs.Add);
+
+            // Nothing was dropped, so the list, its selection and its radio buttons stay as they are.
+            if (remainingDevs.Count == DeviceList.Count)
+                return;
+
+            // Rebuilding through SetData binds a fresh list and updates the control's visibility.
+            SetData(remainingDevs);
+
+            if (DeviceList.Count == 0 || previousModel == null)
+                return;
+
+            // The previous device is selected again if it is still listed, otherwise the first listed
+            // device takes its place; the selection raises DeviceSelectedChanged for subscribers.
+            bool previousKept = DeviceList.Any(x => x.Model == previousModel);
+
+            CurrentDevice = previousKept ? previousModel : DeviceList[0].Model;
+        }
+
         public  void SetDeviceAsPresentInTheme(Device device)
         {
             Device controlDevice = DeviceList.FirstOrDefault(x => x.Model == device.Model);
@@ -260,7 +295,7 @@
             else
             {
                 // A new device gets a thumbnail, has its status set to Theme only, and is added at
-                // the end, outside the type sort.
+                // the end, outside the type sort. It is dropped again when theme presence is cleared.
                 device.Thumbnail      = ThumbReader.GetThumbImage(device.Model);
                 device.PresenceStatus = DevicesPresenceStatus.Theme;
 
